The progress dialog shows only a bar, so during a long load or save the user has to guess how far it has got, and small steps are hard to tell from no movement. Show the completed percentage as a number in the dialog's title, in the form "Progress - 20%", whenever the bar position is set, from the UI thread or from a worker. Existing callers should need no changes.

The dialog has two ways to move the bar. The Value setter writes straight to pgrBar1.Value, and UpdateProgress uses Invoke to reach the UI thread and then also writes straight to pgrBar1.Value. Neither touches anything else on the form, so the position exists only as a drawn length. Callers use both routes: some add one to Value at a time, others jump to fixed points such as 20 or 60 through UpdateProgress. A single step of one is nearly invisible on a small bar, which is where a number helps most.

I want the number to follow the bar on both routes, so the title has to be written in one place. The simplest way is to let the Value setter move the bar and then refresh the title, and to have UpdateProgress assign Value inside its Invoke call. Writing the title separately in each route would work too, but the two could drift apart later. I prefer the title to the caption label because the caption carries the caller's own text and is centred for its width in the constructor; a changing number there would mean centring it again on every step. Asking callers to supply the number would mean touching all of them for something the bar already knows.

The percentage comes from the bar's own Minimum and Maximum instead of treating the value as a percentage. With the control's default range of 0 to 100 the two are identical, and the calculation stays right if the range is ever changed. With UpdateProgress(20), the present lines set the bar to 20 and leave the title alone; the new ones set the bar to 20 and the title to "Progress - 20%". If Value is then raised by one, the bar goes to 21 and the title reads "Progress - 21%".

Order matters for bad input. The bar is assigned first, so a value such as 120 on the default range throws before the title is reached, and the title keeps matching the bar. Through UpdateProgress that exception is still ignored; through Value it still reaches the caller. A call made before the window handle exists fails in Invoke as it does today, so neither bar nor title moves, and the next successful call brings both up to date. The comment in UpdateProgress speaks only of the bar, so it needs to mention the title as well.

Until the first position is set, the title stays whatever the form starts with, probably plain "Progress". Any code that gives this form a title of its own would see it replaced at the next step; I think nothing does, but that should be checked. A test should pin down the title after setting Value to 0, 20 and 100, the same for UpdateProgress on a shown dialog, and that an out-of-range value leaves both bar and title as they were.

@@ -32,12 +32,29 @@
         }
 
         /// <summary>
-        /// Position of the bar, read and set on the UI thread.
+        /// Position of the bar, read and set on the UI thread. Setting it also shows the completed
+        /// percentage in the title.
         /// </summary>
         public int Value
         {
             get { return this.pgrBar1.Value; }
-            set { this.pgrBar1.Value = value; }
+            set
+            {
+                // The bar goes first: a value outside its range throws here and leaves the title
+                // matching the old position.
+                this.pgrBar1.Value = value;
+                this.ShowPercentInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bar's position, as a percentage of its range, into the window title.
+        /// </summary>
+        private void ShowPercentInTitle()
+        {
+            int range = this.pgrBar1.Maximum - this.pgrBar1.Minimum;
+            int percent = (this.pgrBar1.Value - this.pgrBar1.Minimum) * 100 / range;
+            this.Text = string.Format("Progress - {0}%", percent);
         }
 
         public ProgressBar(string caption)
@@ -55,10 +72,10 @@
         {
             try
             {
-                // Invoke blocks the worker until the UI thread has set the value. A missing or
-                // disposed window handle, or a value outside the bar's range, throws here and is
-                // ignored, so the bar just stays where it was.
-                this.Invoke(new Action(() => this.pgrBar1.Value = value));
+                // Invoke blocks the worker until the UI thread has set the value and the title. A
+                // missing or disposed window handle, or a value outside the bar's range, throws here
+                // and is ignored, so the bar and the title just stay as they were.
+                this.Invoke(new Action(() => this.Value = value));
             }
             catch (Exception)
             {
